Saving the Cad2Cad configuration writes straight over the existing settings file. If the write is cut short, by a crash, a full disk or a power loss, the old settings are gone and the new ones are incomplete. The next load then quietly hands back default values.

A save that fails while writing should leave the existing file as it was. The last good settings should be kept beside the file, and loading should use them when the file is present but unreadable. A missing file must still give defaults, and the saved XML must stay the same.

The save path ends in `doc.Save(xmlFileName)`, which opens the target itself and truncates it before the first byte of new XML goes out. From that moment until the writer closes, the only copy of the settings on disk is a partial one. Any failure in that window, be it a full disk, a killed process or a power cut, destroys the old content without delivering the new.

The load path makes this worse by hiding it. `DeSerializeObject` starts from a fresh `Cad2CadConfig`, tries to deserialize the file, and on any exception prints it to the console and returns that fresh object. A damaged file and a file that was never written look identical to the caller. If the program later saves what it loaded, which is probably what happens, the defaults become permanent.

So there are two needs. The target must never hold half a document because of our own write, and when a file is damaged anyway there must be something better than defaults to return. Writing to a temporary neighbour and swapping it in covers the first. Keeping the replaced file as a backup covers the second, and `File.Replace` does both in one call, so the two fit together naturally.

I considered only copying the old file aside before the existing `doc.Save`. That gives a backup, but the target still passes through a truncated state on every save, so every interrupted save would depend on recovery. Retrying the write does nothing for a process that dies. Swapping keeps the dangerous part, the actual writing, away from the real file altogether. The temporary file has to sit in the same directory, because the swap is only a rename when both are on one volume.

The bytes on disk must not change. `doc.Save` given a stream produces the same declaration, indentation and encoding as `doc.Save` given a file name, so I can open the `FileStream` myself. I want that because it lets me call `Flush(true)` before the swap. Without it the rename could reach the disk ahead of the content, and a power loss would leave a settings file with the right name and nothing useful in it.

The backup needs one more rule. Suppose the settings file is already damaged and the load has fallen back to the backup. If the next save moved the current file into the backup blindly, the damaged file would overwrite the one good older copy. So before replacing, I check whether the current file still deserializes, and if it does not I pass null as the backup name, which leaves the existing backup alone. The cost is one extra read per save, and an exception on the console when the old file is bad; settings files are small enough for that to be fine.

On load, the question is when the backup may step in. A missing file has always meant defaults, and deleting the file is a plausible way to reset the settings, so bringing old values back in that case would be a surprise. I only consult the backup when the settings file exists but did not load. This also covers a file that is locked or unreadable for another reason: the caller then gets the previously saved settings instead of defaults, which may be slightly stale but are closer to the truth.

Take a path `settings.xml` whose content has been cut to `<Cad2CadConfig><`, with a complete earlier document in `settings.xml.bak`. Under the present lines `Deserialize` throws, the exception is printed, and the caller receives a new `Cad2CadConfig`. Under the new lines the first attempt fails and prints the same way, both files are found to exist, and the caller receives the object read from the backup. If `settings.xml` is absent while the backup remains, both versions print the file-not-found exception and return defaults.

A null path to the save needs care. Today `doc.Save(null)` throws an `ArgumentNullException`. If I simply appended the suffix, null plus `.tmp` would become the string `.tmp`, and a stray file would land in the working directory before anything complained. Running the path through `Path.GetFullPath` first makes null throw `ArgumentNullException` and an empty string throw `ArgumentException` before any file is touched. Other failures, such as a directory that does not exist, still reach the caller from the `FileStream` constructor.

There are small side effects to accept. Saving now needs permission to create files in the directory, not just to write the settings file. A save that fails partway can leave the temporary file behind; I do not clean it up, since nothing ever loads it and the next save opens it with `FileMode.Create` and overwrites it. `File.Replace` requires an existing destination, so the very first save uses `File.Move` instead and creates no backup. I pass true for ignoring metadata errors, so that an account which may write the file but not merge its access rules can still save.

To use the same reading code for the settings file, the backup and the pre-save check, the deserializing has to report success separately from its result. Today a default object stands for failure, which cannot be told apart from a file that really holds defaults. Splitting out a method that returns a bool and hands the object over through an out parameter settles that, and it keeps the existing catch and console output as they are. The comments that describe loading and saving have to change with it.

Tests should pin down these cases: a first save creates the file and no backup; a second save leaves the first content in the backup; a truncated file loads the backup's values; saving over a truncated file leaves the backup untouched; a missing file gives defaults even with a backup present; and a truncated file with no backup gives defaults. One more should hold an existing settings file fixed while the temporary path is blocked, for instance by a directory of that name, and check that the save throws and the settings file is byte for byte what it was.

@@ -2,9 +2,10 @@
  * Saves a Cad2CadConfig to an XML file and loads one back, through an XmlSerializer and writer
  * settings kept in static fields. InitializeConfigSettingsHelper has to run first, since both
  * directions use the serializer it builds. Saving turns the object into an XML string in memory,
- * then parses it with XDocument and saves it to the given path. Loading opens the path and
- * deserializes it directly. Serialize and load failures are printed to the console rather than
- * thrown.
+ * then parses it with XDocument, writes it to a temporary file next to the given path and swaps
+ * that file in, keeping the settings it replaces as a backup. Loading deserializes the path
+ * directly and turns to the backup when the file is there but does not load. Serialize and load
+ * failures are printed to the console rather than thrown.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     {
         private static XmlSerializer _serializer = null;
         private static XmlWriterSettings _xws = new XmlWriterSettings();
+        // the backup and the temporary file carry the settings file's name plus one of these
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public static void InitializeConfigSettingsHelper()
         {
@@ -44,18 +48,41 @@
             if (string.IsNullOrEmpty(xml) == false)
             {
                 // Parsing and saving sit outside any try block, so an invalid path or a write
-                // failure here propagates to the caller.
+                // failure here propagates to the caller. GetFullPath rejects a null or empty path
+                // before any file is touched.
                 XDocument doc = XDocument.Parse(xml);
-                doc.Save(xmlFileName);
+                ReplaceSettingsFile(doc, Path.GetFullPath(xmlFileName));
             }
         }
 
         // return the configuration settings
         public static Cad2CadConfig GetConfigSettings(string xmlFileName)
         {
-            // A null or empty path, a missing file or XML that does not match Cad2CadConfig all
-            // yield a new Cad2CadConfig with its default values.
+            // A null or empty path or a missing file yields a new Cad2CadConfig with its default
+            // values. A file that is there but does not load gives way to its backup, and to the
+            // default values when the backup is missing or does not load either.
             return DeSerializeObject(xmlFileName);
+        }
+
+        // write the document next to the settings file, then swap it in
+        private static void ReplaceSettingsFile(XDocument doc, string settingsPath)
+        {
+            string tempPath = settingsPath + TempSuffix;
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                doc.Save(fileStream);
+                // the content has to be on the disk before the swap
+                fileStream.Flush(true);
+            }
+            if (File.Exists(settingsPath) == false)
+            {
+                File.Move(tempPath, settingsPath);
+                return;
+            }
+            // Settings that no longer load must not push out a good backup.
+            Cad2CadConfig current;
+            bool keepCurrent = TryDeSerializeFile(settingsPath, out current);
+            File.Replace(tempPath, settingsPath, keepCurrent ? settingsPath + BackupSuffix : null, true);
         }
 
         // serialize the selected class instance as XML
@@ -81,26 +108,41 @@
             return _xml;
         }
 
-        // deserialize the XML as class instance
+        // deserialize the XML as class instance, from the backup when the file is there but does not load
         private static Cad2CadConfig DeSerializeObject(string xmlFileName)
         {
-            Cad2CadConfig objectToDeSerialize = new Cad2CadConfig();
+            Cad2CadConfig objectToDeSerialize;
+            if (string.IsNullOrEmpty(xmlFileName) == false)
+            {
+                string backupPath = xmlFileName + BackupSuffix;
+                if (TryDeSerializeFile(xmlFileName, out objectToDeSerialize)
+                    || (File.Exists(xmlFileName) && File.Exists(backupPath)
+                        && TryDeSerializeFile(backupPath, out objectToDeSerialize)))
+                {
+                    return objectToDeSerialize;
+                }
+            }
+            return new Cad2CadConfig();
+        }
+
+        // deserialize a single file, false when it does not load
+        private static bool TryDeSerializeFile(string xmlFileName, out Cad2CadConfig objectToDeSerialize)
+        {
+            objectToDeSerialize = null;
             try
             {
-                if (string.IsNullOrEmpty(xmlFileName) == false)
+                using (FileStream fileStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
                 {
-                    using (FileStream fileStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        objectToDeSerialize = (Cad2CadConfig)_serializer.Deserialize(fileStream);
-                    }
+                    objectToDeSerialize = (Cad2CadConfig)_serializer.Deserialize(fileStream);
                 }
+                return true;
             }
             catch (Exception exceptionObj)
             {
                 // exception handling section
                 Console.WriteLine(exceptionObj.ToString());
             }
-            return objectToDeSerialize;
+            return false;
         }
     }
 }
